The updater always opens in the language saved by the main client, and nothing at launch can override that. A launcher that already knows the user's language, or someone testing the update screens in another language, has no way to choose it. The updater should accept an optional language argument that wins over the saved setting, and fall back to today's behaviour when the argument is absent.

Right now `Main` sets the first-screen language in one place only. Inside a try block it reads `KvStore.GetMainAppLang()` and, if that is non-empty, passes it to `Lang.Set`. Any failure is swallowed and `Lang` stays at its "cn" default. The command line is read for exactly one thing, the staging directory, and `ParseStagingDir` hard-codes the `--staging-dir=` prefix. So a process that starts the updater has no way to say which language it wants. That is awkward for a launcher that already knows the language, and for checking the translated update screens without changing the main client's saved setting.

The parser already handles the tricky parts. It matches the prefix case-insensitively, skips empty arguments, trims whitespace and surrounding quotes, and ignores empty values. I don't want a second copy of that loop. I'll move the body into a private `ParseOption(args, prefix)` and keep `ParseStagingDir` as a one-line wrapper, so `--staging-dir=` parses exactly as it does now.

In `Main` I'll read `--lang=` before the language block and outside the try, since parsing cannot throw on a non-null array. Inside the try, a non-empty argument goes straight to `Lang.Set` and gets a log line that names where the language came from. Otherwise the existing `KvStore` lookup runs unchanged. Keeping both paths inside the same try/catch keeps the current guarantee that a language problem never stops the updater. I'll also fix the header comment, because it says the language always comes from the main client's setting.

Some edge cases. With `--lang=` and nothing after it, or `--lang=""`, the value trims to length zero. `ParseOption` then returns null, so the main client's setting is used as before. With several `--lang=` arguments, the first non-empty one wins, which is how the staging-dir lookup already behaves. An unknown value such as `--lang=xx` is still handed to `Lang.Set`. The existing comment says `Set` turns an unrecognised value into "cn", so an unknown explicit value gives "cn", not the main client's language. I accept that: an explicit argument is a deliberate choice, and checking validity here would mean guessing at `Lang`'s accepted codes. Because the argument is read only after the staging-dir check, a launch without `--staging-dir` still exits with code 1 before anything else happens.

For example, take args `--staging-dir=C:\s` and `--lang="en"`. Today the second argument is ignored and the language comes from the saved setting, say "tc". With the new lines the value trims to `en`, `Lang.Set("en")` is called, and the log records it. With only `--staging-dir=C:\s`, both versions call `KvStore.GetMainAppLang()` and behave the same. A test should check four things. Staging-dir parsing is unchanged for quoted, trailing-quote and mixed-case prefixes. `--lang` takes precedence over the stored value. An empty `--lang=` falls back to the stored value. A missing staging dir still exits before the language is read.

@@ -1,6 +1,7 @@
 /*
  * Starts the update helper. It reads the staging directory from the command line, opens a log file
- * resolved from it, takes the first-screen language from the main client's saved setting, and
+ * resolved from it, takes the first-screen language from an optional --lang argument or else the
+ * main client's saved setting, and
  * wires an UpdateService to an UpdaterWindow through callback properties. The update runs on a
  * background thread while the WPF dispatcher loop runs on the main thread. Without a staging
  * directory the process exits with code 1 before any logging or UI is set up.
@@ -40,13 +41,22 @@
             log.Log("=== 示例 更新器启动（" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "）===");
             log.Log("staging=" + stagingDir + " 管理员=" + ProcessUtil.IsElevated());
 
-            // 首屏跟随主客户端语言（失败保默认简体）
+            // 首屏语言：--lang 参数优先，否则跟随主客户端语言（失败保默认简体）
+            string langArg = ParseOption(args, "--lang=");
             try
             {
                 // Any failure here is swallowed, leaving Lang at its "cn" default; an unrecognised
-                // value is also turned into "cn" by Set.
-                string mainLang = KvStore.GetMainAppLang();
-                if (!string.IsNullOrEmpty(mainLang)) Lang.Set(mainLang);
+                // value (from either source) is also turned into "cn" by Set.
+                if (!string.IsNullOrEmpty(langArg))
+                {
+                    Lang.Set(langArg);
+                    log.Log("界面语言取自 --lang=" + langArg);
+                }
+                else
+                {
+                    string mainLang = KvStore.GetMainAppLang();
+                    if (!string.IsNullOrEmpty(mainLang)) Lang.Set(mainLang);
+                }
             }
             catch { }
 
@@ -82,12 +92,18 @@
         /// <summary>从参数列表解析 --staging-dir=&lt;dir&gt;（支持带引号/尾随引号的值）。</summary>
         private static string ParseStagingDir(string[] args)
         {
+            return ParseOption(args, "--staging-dir=");
+        }
+
+        /// <summary>从参数列表解析 &lt;prefix&gt;&lt;value&gt;，取第一个非空值（支持带引号/尾随引号的值）。</summary>
+        private static string ParseOption(string[] args, string prefix)
+        {
             if (args == null) return null;
             foreach (var a in args)
             {
                 if (string.IsNullOrEmpty(a)) continue;
-                if (!a.StartsWith("--staging-dir=", StringComparison.OrdinalIgnoreCase)) continue;
-                var value = a.Substring("--staging-dir=".Length).Trim().Trim('"');
+                if (!a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                var value = a.Substring(prefix.Length).Trim().Trim('"');
                 if (value.Length > 0) return value;
             }
             return null;
